The keep-alive choice on the weak function wrapper is fixed when the wrapper is built. A holder such as a web view that registers a navigation callback cannot pin the callback's target while it needs it and release it again later; today it has to throw the wrapper away and build a new one. The flag is also silently ignored when a static method is wrapped together with a target, so that target can still be collected. Callers need to take or drop the strong reference at any time, learn whether it is held, and have the flag honoured for static delegates as well.

The wrapper has two shapes. For a static method it stores the delegate in staticFunc and, when a target is supplied, tracks that target through a WeakReference in TargetReference so that IsAlive follows it. For an instance method it splits the delegate into TargetMethod and a weak MethodTargetRef. It sets StrongTarget to func.Target only when keepTargetAlive is true, and it stores the supplied target weakly in TargetReference. Invoke then reflects onto FunctionTarget, which probably resolves to StrongTarget or to MethodTargetRef's target in the base class.

The keep-alive decision is made once, in the constructor, and nothing afterwards can change it. StrongTarget is written in exactly one place. A holder that wants the target pinned only for part of its life, such as during a navigation, has no way to get that. The navigation-override wrappers in the web views are built with keepTargetAlive false, and a switch today means allocating a second wrapper and swapping it into the field.

The static branch also ignores the flag. When a static method is wrapped with an explicit target and keepTargetAlive true, that branch sets staticFunc and TargetReference, returns early, and never touches StrongTarget. The target stays weakly held, can be collected, and IsAlive then turns false because a static delegate with a target follows TargetReference.IsAlive. A caller who asked for the target to stay alive gets a wrapper that dies anyway.

I want to give the wrapper a public method that takes or drops the strong reference after construction, plus a read-only property that reports whether one is held. I also want the static constructor branch to honour keepTargetAlive for the supplied target. The method returns a bool. Dropping always succeeds. Taking succeeds only when there is still something to pin, and that is the one fact the caller cannot cheaply learn another way.

What to pin depends on the shape. In the instance case the constructor pins func.Target, the object the method runs on, so the method takes MethodTargetRef's current target. Using TargetReference there would differ from what the constructor does whenever the caller passed an explicit target other than func.Target. In the static case there is no method instance, so the only meaningful object is the tracked target in TargetReference. The method chooses its source by whether staticFunc is set, which is the same test the rest of the class uses to tell the shapes apart.

I also thought of reusing the constructor's logic through a private helper that both call. The constructor, however, works from the delegate it was given, while the later call has to work from the weak references, because the delegate itself is never kept in the instance case. Sharing the code would mean keeping the delegate alive, and that defeats the class. A small dedicated method is clearer.

Edge cases. A static wrapper with no supplied target has a null TargetReference, so asking to pin returns false and changes nothing. Such a wrapper is always alive anyway. If the target has already been collected, the weak reference yields null, the method returns false, and StrongTarget stays as it was. After Release, ClearReferences probably nulls the weak references, so a later pin request finds nothing and returns false. Release should also null StrongTarget explicitly, so that a pinned static target cannot outlive release whatever ClearReferences does; setting it to null again is harmless. One subtlety remains from today's code. In the instance case with an explicit target different from func.Target, pinning keeps func.Target alive, but IsAlive still follows the separate TargetReference, which is unchanged. I keep that, since it matches the constructor's behaviour with keepTargetAlive true.

Pinning a static wrapper's target has no effect on Invoke. The static path returns before the reflection condition is checked, so StrongTarget only serves to keep the object alive and IsAlive true. For instance wrappers, unpinning just removes one leg of the StrongTarget-or-MethodTargetRef check. MethodTargetRef stays set, so invocation still works while the object lives.

Worked example one: an instance wrapper built with keepTargetAlive false over a live handler. Today its StrongTarget is null for its whole life, and nothing can change that. With the new method, calling it with true while the handler is alive sets StrongTarget to the handler, returns true, and the property reports true. Calling it with false clears StrongTarget and returns true, so the handler again depends only on outside references.

Worked example two: a static method wrapped with a view object as target and keepTargetAlive true. Today StrongTarget is never set in that branch, so once other references to the view go, TargetReference.IsAlive becomes false, IsAlive is false, and the wrapper looks dead even though the caller asked otherwise. With the change, the constructor sets StrongTarget to the view, IsAlive stays true, and the property reports true. With keepTargetAlive false the branch sets StrongTarget to null, just as the instance branch does.

The header comment and the two constructor comments describe keep-alive as a construction-only, instance-only choice, so they have to be corrected. The Release comment should mention that the pin is dropped. Existing callers pass false or rely on the default and keep their behaviour, and none of the existing names or signatures change.

Tests should cover the following. Pinning a live instance target returns true and survives a forced collection once outside references are gone. Unpinning lets it be collected. Pinning a static wrapper without a target returns false. A static wrapper built with a target and keepTargetAlive true keeps IsAlive true after a collection. A released wrapper reports that it holds no strong reference and refuses a later pin.

@@ -2,7 +2,9 @@
  * Wraps a Func<T,TResult> so that holding the wrapper does not keep its target object alive. A
  * static method is kept as the delegate itself. An instance method is split into its MethodInfo
  * and a weak reference to its instance, then invoked by reflection; a strong reference is added
- * only when keepTargetAlive is set. IsAlive reports whether the target is still reachable, and
+ * only when keepTargetAlive is set, and it can be taken or dropped later through
+ * SetKeepTargetAlive. For a static method the strong reference, when asked for, holds the
+ * supplied target instead. IsAlive reports whether the target is still reachable, and
  * Invoke returns default(TResult) when the instance path cannot run.
  */
 using System;
@@ -28,13 +30,17 @@
             {
                 MethodInfo method = func.Method;
                 // A static method has no instance, so the delegate is stored directly; a supplied
-                // target is still tracked weakly so that IsAlive follows it.
+                // target is still tracked, weakly or strongly when keepTargetAlive is set, so that
+                // IsAlive follows it.
                 if (method != null && method.IsStatic)
                 {
                     staticFunc = func;
                     if (target != null)
                     {
                         TargetReference = new WeakReference(target);
+                        // keepTargetAlive pins the tracked target, since a static delegate has no
+                        // instance of its own to hold.
+                        StrongTarget = (keepTargetAlive ? target : null);
                     }
 
                     return;
@@ -44,7 +50,7 @@
             TargetMethod = ((func != null) ? func.Method : null);
             MethodTargetRef = new WeakReference(func.Target);
             // The instance is held strongly only when keepTargetAlive is true, which stops it from
-            // being collected.
+            // being collected. SetKeepTargetAlive can change this later.
             StrongTarget = (keepTargetAlive ? func.Target : null);
             TargetReference = new WeakReference(target);
         }
@@ -88,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper holds a strong reference that keeps its target from being
+        /// collected.
+        /// </summary>
+        public bool IsTargetKeptAlive
+        {
+            get
+            {
+                return StrongTarget != null;
+            }
+        }
+
         public TResult InvokeWithDefault()
         {
             return Invoke(default(T));
@@ -119,11 +137,39 @@
             return Invoke((T)parameter);
         }
 
+        /// <summary>
+        /// Takes or drops the strong reference after construction. Returns false when a strong
+        /// reference is asked for but there is no live target to hold.
+        /// </summary>
+        public bool SetKeepTargetAlive(bool keepTargetAlive)
+        {
+            if (!keepTargetAlive)
+            {
+                // Dropping the pin leaves only weak references, so the target may be collected
+                // from here on.
+                StrongTarget = null;
+                return true;
+            }
+
+            // A static delegate pins the tracked target; an instance delegate pins the method's
+            // own target, as the constructor does.
+            WeakReference source = (staticFunc != null) ? TargetReference : MethodTargetRef;
+            object target = source?.Target;
+            if (target == null)
+            {
+                return false;
+            }
+
+            StrongTarget = target;
+            return true;
+        }
+
         public void Release()
         {
             // Clearing the static delegate means later calls no longer take the direct path in
-            // Invoke.
+            // Invoke; any pin on the target is dropped as well.
             staticFunc = null;
+            StrongTarget = null;
             ClearReferences();
         }
     }
